The big win count-up takes the same time whatever the amount, so a modest win crawls upward and holds the player up as long as a huge one. Let each room optionally make smaller wins count up faster, while rooms that set nothing keep today's timing.

The count-up hands animationDurationSeconds straight to LeanTween.value, so its length never depends on how far the number has to travel. With the default of 8f, a win of 3,000 and a win of 50,000 both take 8 seconds from zero. The first creeps along at 375 per second while the second races at 6,250. Room 300 passes spinManager.slotdata.totalWin with a start of 0f, so the amount needed to choose a better length is already at hand.

Lowering animationDurationSeconds would shorten large wins too, and those are the ones that deserve the long build-up. I prefer a counting speed set in the inspector, with animationDurationSeconds kept as the upper limit. The distance is the absolute difference between targetValue and initialValue, so a non-zero start is handled correctly. The speed defaults to 0, which means off, and a negative value also counts as off. Objects already saved in scenes therefore keep their fixed duration, and the rooms that derive from this class gain the option without any work of their own.

A speed alone would make a very small win flash past, and an unchanged amount would ask for a zero-length tween. A second setting gives a floor of one second, used only when the speed is on. I apply the floor first and the upper limit last, so a room whose animationDurationSeconds is shorter than the floor never gets a longer count-up than it configured. At a speed of 1,000, a win of 3,000 drops from 8 seconds to 3, a win of 200 computes to 0.2 and is raised to 1, and a win of 50,000 computes to 50 and stays at 8.

Tests should pin down those three cases, the default speed leaving the duration at animationDurationSeconds, and a start equal to the target giving the floor. The summary on animationDurationSeconds has to say that it becomes a maximum once a speed is set. The clip in bigWinSfx is probably cut to suit the full length, so whoever turns this on for a room should check how it sounds with a shorter count-up.

@@ -20,9 +20,19 @@
         [SerializeField] protected GameObject textBigWinAmount;
         public AudioClip bigWinSfx;
         /// <summary>
-        /// Seconds the count-up takes to go from initialValue to targetValue.
+        /// Seconds the count-up takes to go from initialValue to targetValue, or the most it can
+        /// take when countUpAmountPerSecond is set.
         /// </summary>
         public float animationDurationSeconds = 8f;
+        /// <summary>
+        /// Amount counted per second, so that smaller wins finish sooner. At 0 every count-up
+        /// takes animationDurationSeconds.
+        /// </summary>
+        public float countUpAmountPerSecond = 0f;
+        /// <summary>
+        /// Seconds a count-up lasts at least when countUpAmountPerSecond shortens it.
+        /// </summary>
+        public float minAnimationDurationSeconds = 1f;
         /// <summary>
         /// Seconds the final amount stays on screen after the count-up, before the overlay hides.
         /// </summary>
@@ -53,7 +63,14 @@
             // 1,234,567 in a comma-grouping culture and 0 shows as 0 rather than as an empty
             // string.
             textBigWinAmount.GetComponent<tk2dTextMesh>().text = ((long)initialValue).ToString("###,###,###,##0");
-            LeanTween.value(bigWinContent, initialValue, targetValue, animationDurationSeconds).setOnUpdate((float val) =>
+            float duration = animationDurationSeconds;
+            if (countUpAmountPerSecond > 0f)
+            {
+                // The upper limit comes last, so the option never makes a count-up longer.
+                float secondsAtSpeed = Mathf.Abs(targetValue - initialValue) / countUpAmountPerSecond;
+                duration = Mathf.Min(animationDurationSeconds, Mathf.Max(minAnimationDurationSeconds, secondsAtSpeed));
+            }
+            LeanTween.value(bigWinContent, initialValue, targetValue, duration).setOnUpdate((float val) =>
             {
                 textBigWinAmount.GetComponent<tk2dTextMesh>().text = ((long)val).ToString("###,###,###,##0");
             }).setOnComplete(() =>
